Remote score markers are pooled and reused, and several parts of their look still come from the score they showed before. When a photo is shown, the marker is kept inside the game width using the old alias's width. A photo that arrives after an unprintable alias hid the marker never becomes visible. A photo that arrives later is never re-positioned, so it can stick out past the edge. In the position-based splatter colour mode, the colour depends on where the previous score sat. Each marker should depend only on its current score.

The marker objects come from an object pool, and Game calls Reset(score) on a reused marker and then Update(0, _offsetY). So anything Reset reads without setting first belongs to whichever score the marker showed before. Reading Reset with that in mind, I find four places where leftovers decide what the player sees.

The first is horizontal clamping. Reset takes the column from score.score % 3 and then clamps x using _labelName.textRect.width plus GUI_SPACING. The comment there admits that the label width is used even when a photo shows. On the photo path the label text is never assigned, because SwitchToProfilePhoto only hides the label. The width being measured is therefore the previous score's alias, or "TEMP" on a fresh marker. A long earlier alias pushes a 50-pixel photo inward for no reason. A short one can let the photo's 66-pixel background extend past the game edge.

The second is photos that arrive late. When photos are supported but the texture isn't ready, Reset shows the alias and Update keeps calling SwitchToProfilePhoto. When that call succeeds it swaps the content and resizes the background to the photo plus 16. Nothing positions the marker again after that, so the clamp that was computed for the label stays in place for content of a different width.

The third is the unprintable alias. When NMUtils.HasPrintableCharacters fails, Reset sets alpha to 0 but leaves _checkForProfilePhoto true. If the photo then arrives, SwitchToProfilePhoto makes the photo visible, yet the container's alpha is still 0, so the photo never shows. That defeats the purpose of retrying. In the same branch, the background is sized from _labelName.textRect even though the label still holds the old text.

The fourth is colour mode 5, which uses (int) x + (int) y. Here x is the freshly clamped value, but y is only written in Update, which runs after Reset. So y is the previous score's screen height, or 0 for a new marker. Two identical scores can get different colours depending on where their pooled object was last used.

My plan is to keep the unclamped column in a new field _columnX. A private method will then clamp from that column using the width of the background itself, and it will run every time the content is sized. The background already frames whatever is visible: in the label case its width is the label width plus GUI_SPACING twice, and in the photo case it is the photo width plus 16. Half of the label-case background is exactly the label half-width plus GUI_SPACING. For a label the new clamp therefore gives the same x as today, and only the photo case changes. I prefer this to setting the label text on the photo path just to measure it. That option would still clamp a photo by the width of a name the player can't see.

Because SwitchToProfilePhoto can run inside Reset before the old clamp location, I move the _gameY and _columnX computation to the top of Reset, just after _playerId. That way a switch made during Reset already clamps against the current score's column. Reset still calls the clamp once after the alias branch, where the old block stood, so the label case is positioned as before. SwitchToProfilePhoto calls it again on success, which covers both the immediate switch and the late one from Update. Update itself needs no change, since it only sets y and drives the retry.

In the alias branch I hide any existing _photo up front, because a photo left from an earlier score never belongs to the current one. The printable case sets the text, shows the label, and sizes the background from the now-current text. The unprintable case hides the label and sets alpha to 0, and leaves the background alone, since nothing is drawn and a late photo will size it. I also drop the duplicated `_labelName.isVisible = true` while rewriting that block.

SwitchToProfilePhoto sets alpha back to 1 on success. Reset already sets alpha to 1 before the photo branch, so an immediate switch sees no difference. The only visible effect is the late-arriving photo after an unprintable alias, which is the case I want to fix. A photo is always drawable, so there is no reason to keep the marker hidden once it has one.

For colour mode 5 I use _columnX and _gameY instead of x and y. Both are set at the top of Reset from the score alone. Neither moves when a late photo triggers a new clamp, and neither depends on the pooled object's history. The existing RXMath.Mod call wraps negative indices as before, so negative columns or heights still land in the colour array. This does change the colour chosen in mode 5, but the current choice depends on stale state, so no score has a stable colour in that mode today anyway.

Here is an example with assumed values. Take a screen halfWidth of 240, a gameWidth of 300, GUI_SPACING of 10, a score with score % 3 equal to 0, and a two-letter alias about 20 pixels wide. The column is -120. Today, -120 - 10 - 10 = -140 is not below -150, so x stays at -120. When the photo arrives its background is 66 wide, and -120 - 33 = -153 overhangs the edge by 3, with nothing correcting it. With the fix, the clamp runs again on arrival and x becomes -150 + 33 = -117. The label placement before arrival is unchanged at -120.

A second example: the same marker previously showed an alias 200 pixels wide, and now Reset finds the photo ready immediately. Today the clamp uses the old 200-pixel label, -120 - 100 - 10 = -230 < -150, so x is forced to -150 + 110 = -40 and the photo sits far from its column. With the fix the background is 66, -153 < -150, and x is -117.

Edge cases: a score in the centre column has _columnX of 0, and the clamp changes nothing unless the content is wider than the game, which is true today as well. If the content is wider than the game, the second comparison wins, as in the current code, because the order of the two checks is kept. With photos unsupported, the photo branch never runs, so only the label clamp and the mode 5 colour are affected. The height accessor and gameY are untouched, and the existing test that expects gameY to be 24 times CELL_HEIGHT still holds, because _gameY uses the same formula and is only computed earlier.

Tests should check the following. A reused marker whose photo is ready gets its x from the photo background and not from the old alias. A late photo re-clamps x. A late photo after an unprintable alias restores alpha to 1. Mode 5 gives the same colour for the same score no matter which marker in the pool handled it before. I also update the file header and the comments near the changed places so they describe the new clamp and colour source.

@@ -4,7 +4,9 @@
  * supported but the texture is not ready yet, Update retries SwitchToProfilePhoto each frame until
  * it succeeds or the marker scrolls below visibleY. SwitchToProfilePhoto registers the texture
  * with AdditionalTexturesManager under the player id so a sprite can use that id as its element
- * name.
+ * name. Whenever the shown content is sized, the marker is clamped to the game width again using
+ * the background that frames that content, so nothing left over from an earlier score decides its
+ * place.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	/// Game height of the score; Update subtracts the scroll offset from it.
 	/// </summary>
 	private float _gameY;
+	/// <summary>
+	/// Column x picked from the score, before clamping to the game width. Kept so the marker can be
+	/// clamped again when its content changes size, e.g. when a photo arrives after Reset.
+	/// </summary>
+	private float _columnX;
 	private float _gameWidth;
 	private float _visibleY;
 	/// <summary>
@@ -52,6 +59,12 @@
 		_splatter.SetElementByName(NMRandom.PlusMin() < 0 ? "Splatter3" : "Splatter4");
 		
 		_playerId = score.playerId;
+		// E.g. a score of twice SCORE_PER_CELL sits two cell heights up.
+		_gameY = score.score * Defines.CELL_HEIGHT * (1f / Defines.SCORE_PER_CELL);
+		// For non-negative scores, score % 3 picks a column: 0 a quarter screen left, 1 centre, 2
+		// a quarter screen right. Both are set before any photo switch so that switch already
+		// clamps against this score's column.
+		_columnX = ((score.score % 3) - 1) * Futile.screen.halfWidth * 0.5f;
 		// Alpha is restored because an earlier alias with no printable characters may have set it
 		// to 0.
 		alpha = 1f;
@@ -75,21 +88,24 @@
 		
 		if (showAlias) {
 			// Check for renderable name. Hide if not, otherwise show name.
+			// A photo left over from an earlier score never belongs to this one.
+			if (_photo != null) {
+				_photo.isVisible = false;
+			}
 			if (NMUtils.HasPrintableCharacters(Futile.atlasManager.GetFontWithName("Font"), score.alias)) {
-				if (_photo != null) {
-					_photo.isVisible = false;
-				}
-				_labelName.isVisible = true;
 				_labelName.text = score.alias;
 				_labelName.isVisible = true;
+				// Background spans the label plus GUI_SPACING on each side.
+				_background.width = _labelName.textRect.width + Defines.GUI_SPACING * 2;
+				_background.height = _labelName.textRect.height;
 			} else {
 				// An alias the font cannot draw hides the whole marker rather than showing an
-				// empty label.
+				// empty label. The label still holds the previous score's text, so it is hidden
+				// too and the background is not sized from it; a photo that arrives later sizes
+				// the background and shows the marker again.
+				_labelName.isVisible = false;
 				alpha = 0f;
 			}
-			// Background spans the label plus GUI_SPACING on each side.
-			_background.width = _labelName.textRect.width + Defines.GUI_SPACING * 2;
-			_background.height = _labelName.textRect.height;
 		} else {
 			_labelName.isVisible = false;
 			if (_photo != null) {
@@ -97,19 +113,7 @@
 			}
 		}
 		
-		// E.g. a score of twice SCORE_PER_CELL sits two cell heights up.
-		_gameY = score.score * Defines.CELL_HEIGHT * (1f / Defines.SCORE_PER_CELL);
-		// For non-negative scores, score % 3 picks a column: 0 a quarter screen left, 1 centre, 2
-		// a quarter screen right.
-		x = ((score.score % 3) - 1) * Futile.screen.halfWidth * 0.5f;
-		// Clamped so the label plus spacing stays inside the game width; label width is used even
-		// when a photo shows.
-		if (x - _labelName.textRect.width * 0.5f - Defines.GUI_SPACING < -_gameWidth * 0.5f) {
-			x = -_gameWidth * 0.5f + _labelName.textRect.width * 0.5f + Defines.GUI_SPACING;
-		}
-		if (x + _labelName.textRect.width * 0.5f + Defines.GUI_SPACING > _gameWidth * 0.5f) {
-			x = _gameWidth * 0.5f - _labelName.textRect.width * 0.5f - Defines.GUI_SPACING;
-		}
+		ClampToGameWidth();
 		rotation = NMRandom.Range(-10, 10);
 		int colorIndex = 0;
 		switch (Settings.instance.splatterColor) {
@@ -129,9 +133,11 @@
 			colorIndex = 4;
 			break;
 		case 5:
-			// Colour comes from position; the Mod below wraps any index, including negatives, into
-			// the colour array.
-			colorIndex = (int) x + (int) y;
+			// Colour comes from this score's column and game height rather than from x and y: y
+			// still holds the previous score's screen position until the next Update, and x may
+			// move again when a photo arrives. The Mod below wraps any index, including negatives,
+			// into the colour array.
+			colorIndex = (int) _columnX + (int) _gameY;
 			break;
 		}
 		_splatter.color = Defines.SPLATTER_COLORS[RXMath.Mod(colorIndex, Defines.SPLATTER_COLORS.Length)];
@@ -162,7 +168,27 @@
 			// Background leaves an 8-pixel border on each side of the photo.
 			_background.width = _photo.width + 16;
 			_background.height = _photo.height + 16;
+			// The photo may arrive after an unprintable alias hid the marker; a photo is always
+			// drawable, so the marker shows again, and its new size needs a fresh clamp.
+			alpha = 1f;
+			ClampToGameWidth();
 			_checkForProfilePhoto = false;
+		}
+	}
+	
+	// --------------------------------------------------------------------------------------------
+	
+	private void ClampToGameWidth() {
+		// Starts from the score's column and keeps the background, which frames whatever is shown
+		// (the label plus GUI_SPACING on each side, or the photo plus its border), inside the game
+		// width.
+		x = _columnX;
+		float halfContentWidth = _background.width * 0.5f;
+		if (x - halfContentWidth < -_gameWidth * 0.5f) {
+			x = -_gameWidth * 0.5f + halfContentWidth;
+		}
+		if (x + halfContentWidth > _gameWidth * 0.5f) {
+			x = _gameWidth * 0.5f - halfContentWidth;
 		}
 	}
 
